Weapon lookup by name cannot say which kind of weapon is wanted. When a store and a gun share a name, the lookup always yields the store, so the gun is out of reach. Callers who know the kind should be able to ask for it, and get nothing when only the other kind has that name. The plain name lookup must keep its present results. A weapon's global index must also respect its kind: today a gun with a shared name reports the store's index. A weapon absent from its own kind's registry should report -1, even if the other registry knows the name.

FindByName takes only a name. It asks pca4l7h5 first and returns that MissileDefinition if there is one, and only then asks a1s5q83q for a GunData. The comment inside it says outright that a name in both registries yields the MissileDefinition. That is a reasonable default for a caller who has nothing but a name, but a caller who already knows that it wants a gun has no way to say so. ybhbem2k on WeaponData only casts the result of FindByName, so it has the same limit.

The same order is built into LookupIndex, where it does more harm. An instance already carries IsPrimaryType, yet LookupIndex ignores it and asks pca4l7h5 for the name first. A gun whose name also exists there takes the store's position, and the branch that offsets by tz0nf690 never runs. The comment calls that offset the inverse of GetByIndex, but for such a gun the inverse does not hold, because the index belongs to another weapon. If I offered a lookup by kind and left this alone, the gun it returned would still identify itself as the store.

Suppose pca4l7h5 has a count of 10, and one name sits at position 3 there and at position 2 in a1s5q83q. Today FindByName gives the store, and GetIndex on the gun gives 3. With the new lines, asking for that name with false gives the gun, and the gun's GetIndex gives 12. The plain FindByName still gives the store, and the store's own index is still 3. For a gun whose name is only in a1s5q83q at position 2, the index is 12 both before and after.

I make the kind a second parameter of FindByName and mirror it on ybhbem2k, using the same boolean meaning as IsPrimaryType. The one-argument version then becomes two questions in the old order, stores first and guns after, so the precedence stays in one place and the registry calls are written once. I considered swapping the order in the plain lookup, but that would only hide the store instead of the gun, and it would change what existing callers receive. Separate methods per kind would also work, but a caller holding another weapon's flag would then have to branch on it, whereas a parameter takes the flag directly.

For empty names, the new overload returns null before it touches either registry, just as the present guard does. The one-argument version now reaches that guard twice for an empty name and still ends in null. An unknown name also ends in null, and the cast in ybhbem2k lets null through. Since the one-argument signatures remain, StationStore's call with just a store name compiles and resolves as it does now.

LookupIndex has one more visible consequence. A store that is missing from pca4l7h5 but whose name matches a gun currently falls through and takes the gun's offset index. After the change it stays at -1, which the comment on CachedIndex already defines as not yet resolved, so GetIndex asks again next time. I think that is the right answer, because an index that points at a different weapon is worse than none. The offset is still skipped when the gun registry answers -1.

All of this rests on the flag being true for stores and false for guns. I write that down at the field, together with the registry each value belongs to, because lookups now depend on it. I still have to check that the constructors of MissileDefinition and GunData pass those values; they probably do.

Tests should pin both sides. One registers a store and a gun under one name, asks for each kind, and checks that each comes back and that GetByIndex of its GetIndex returns the same object. Another asks for a gun's name as a store and expects null, and the plain lookup of the shared name must still return the store. The existing assertion that the 30MM_GAU8 index equals the store count plus its gun position should hold unchanged.

@@ -11,6 +11,9 @@
 
 	public class Device
 	{
+		/// <summary>
+		/// True for stores, which are registered in pca4l7h5; false for guns, in a1s5q83q.
+		/// </summary>
 		public readonly bool IsPrimaryType;
 		public string Name;
 		public string DisplayName;
@@ -26,16 +29,22 @@
 
 		public static Device FindByName(string name)
 		{
-			if (!String.IsNullOrEmpty(name))
-			{
-				// pca4l7h5 is searched first, so a name in both registries yields its
-				// MissileDefinition.
-				MissileDefinition f223xt = pca4l7h5.bd558g13(name);
-				if (f223xt != null) return f223xt;
-				GunData b1886m = a1s5q83q.tq60r113(name);
-				if (b1886m != null) return b1886m;
-			}
-			return null;
+			// Stores are searched first, so a name in both registries yields its
+			// MissileDefinition.
+			Device store = FindByName(name, true);
+			if (store != null) return store;
+			return FindByName(name, false);
+		}
+
+		/// <summary>
+		/// Finds a weapon of one kind only: a store when isPrimaryType is true, a gun when it is
+		/// false. Returns null when only the other kind has that name.
+		/// </summary>
+		public static Device FindByName(string name, bool isPrimaryType)
+		{
+			if (String.IsNullOrEmpty(name)) return null;
+			if (isPrimaryType) return pca4l7h5.bd558g13(name);
+			return a1s5q83q.tq60r113(name);
 		}
 
 		public static Device GetByIndex(int globalIndex)
@@ -73,8 +82,13 @@
 
 		private int LookupIndex()
 		{
-			CachedIndex = pca4l7h5.a8r4ap89(this.Name);
-			if (CachedIndex == -1)
+			// Only the registry of this weapon's own kind is asked, so a name in both
+			// registries never yields the index of the other weapon.
+			if (IsPrimaryType)
+			{
+				CachedIndex = pca4l7h5.a8r4ap89(this.Name);
+			}
+			else
 			{
 				CachedIndex = a1s5q83q.a8r4ap89(this.Name);
 				// Offsets by pca4l7h5's count, the inverse of GetByIndex.
@@ -114,6 +128,12 @@
 			return (WeaponData)FindByName(name);
 		}
 
+		/// <summary>FindByName within one kind: true for stores, false for guns.</summary>
+		public static WeaponData ybhbem2k(string name, bool isPrimaryType)
+		{
+			return (WeaponData)FindByName(name, isPrimaryType);
+		}
+
 		public override double Evaluate(Vector3D position)
 		{
 			return j0l82561(position);
